Spell input only works with a touch screen. In the editor or a desktop build nobody can draw a spell or cast one. No trail appears, no stars spawn, and the spell track handed to spell recognition stays empty, so the duel cannot be played or tested without a device. The left mouse button should act as a single finger whenever no finger is down. Dragging while preparing should draw a stroke with the same trail, audio, recorded positions and star bursts. A click while casting should spawn the burst. Touch behaviour must stay exactly as it is.

The script reacts only to touches. In PREPARE, Update walks `Input.touchCount`, and each touch phase drives one part of the stroke. Began starts the trail audio, clears `registerSpellPositions` and makes a trail. Moved records a point, moves the trail and throttles star bursts by `period`. Ended or Canceled records the final point, stops the audio and lets the trail fade. A first tap that ends also spawns a burst rotated by `getActualAngle()`. In CASTING, FixedUpdate spawns one burst on a single-finger first tap. With a mouse, `Input.touchCount` is 0, so the loop never runs. The spell book probably reads `registerSpellPositions` and gets an empty list every time. That is the gap.

The stroke logic is written inline inside the touch loop, and it reads from the `Touch` struct in three places. A mouse path that copied it would duplicate about forty lines. I would rather pull the stroke steps out into helpers that take a trail key and a screen position: `BeginStroke`, `ContinueStroke` and `EndStroke`. The repeated instantiate, rotate and destroy pattern becomes a `SpawnBurst` helper taking a screen position, a depth and a rotation. The touch loop then calls these with `i` and `myTouch.position`, and a new `HandleMouseStroke` calls them with a mouse key and `Input.mousePosition`. Both inputs go through one code path, so the recorded track, throttling and fade timing cannot drift apart.

`getActualAngle()` is the one place that reaches into `Input.GetTouch(0)` without first checking the touch count. With a mouse and no touches, that call would throw. I am changing it to take the movement as a `Vector2`. The touch loop passes `myTouch.deltaPosition`, and because only index 0 is ever reached (more than one touch returns early), this is the same value `GetTouch(0).deltaPosition` gave before. For the mouse, movement is the change in `Input.mousePosition` since the last handled frame, kept in `lastMousePosition`. The angle formula and its comment about Atan2 from the up axis stay as they are. The comment now says where the movement comes from.

The trail dictionary is keyed by touch index. The mouse stroke gets its own key, `MOUSE_TRAIL_KEY = -1`. Touch indices are never negative, so a mouse trail can never be confused with a finger's. The dictionary's summary comment is extended to say so.

An obvious alternative is to process the mouse whenever it is pressed, alongside touches. That breaks on phones. Unity reports touches as simulated mouse presses by default, so one finger would probably drive both the touch path and the mouse path and draw two strokes into the same list. Gating on `Input.touchCount == 0` alone is not obviously enough, because the simulated button-up may land on a frame where the ended touch has already gone. So Start sets `mouseEnabled` to false on `RuntimePlatform.Android` and `RuntimePlatform.IPhonePlayer`, and the mouse is used elsewhere only when no finger is down. That also covers the editor, which is where the duel example probably runs. Turning off `Input.simulateMouseWithTouches` globally would be simpler. But other scripts may rely on simulated clicks, and a global switch is not this component's call to make.

The mouse path mirrors touch phases. `GetMouseButtonDown(0)` stands for Began. `GetMouseButtonUp(0)` stands for Ended: a burst at `gameObject.camera.orthographicSize`, rotated by the last movement, then `EndStroke`. A held button with non-zero movement stands for Moved. Held with no movement is like Stationary and does nothing, just as a stationary touch falls through every branch today. Up is checked before held, so the release frame can never be taken as a drag. A touch needs `tapCount == 1` before its release spawns a burst. The mouse has no tap count, so every release spawns one. That matches a finger's first tap and is the closest reasonable meaning.

Casting is the awkward part. The tap check lives in FixedUpdate. `GetMouseButtonDown` is true for exactly one rendered frame, and that frame may fall between physics steps, so FixedUpdate would sometimes miss clicks. Instead, Update notes a pending click and its screen position while the state is CASTING, touchCount is 0 and the mouse is enabled. FixedUpdate consumes the note first, spawns the burst at `offsetZPosRelativeToCamera` with identity rotation, and returns. When the state is anything other than CASTING, Update drops the note. A click made just before the state changes therefore never fires late. Storing the position at click time also keeps the burst where the user clicked, not where the cursor has moved by the next physics step.

The touch branch of FixedUpdate also switches to `SpawnBurst`. Before, it instantiated with `Quaternion.identity` and never set a rotation. The helper is given `Quaternion.identity`, so the result is the same. In the Moved branch, the burst used `wp` after its z had been set to `offsetZPosRelativeToCamera`. The helper recomputes the world point from the same screen position and applies the same depth, so the position matches.

The ordering quirks in the stroke code move into the helpers unchanged, and their comments move with them. `registerSpellPositions` is cleared only when no trail exists for the key. A null from `SpecialEffectsScript.MakeTrail` leaves nothing tracked, so later moves do nothing. The recorded point keeps the z from `ScreenToWorldPoint`, and only the trail position gets `offsetZPosRelativeToCamera`. `nextActionTime` steps by `period` from its own value. An end with no trail still records the final point and stops the audio. None of this changes for touch. The mouse inherits the same semantics, including the catch-up bursts after idle time.

For a touch, nothing visible changes. Take a single finger that begins at (100, 200), moves by (60, 0) to (160, 200) and lifts there. Today that gives: audio plays, the list is cleared with one point added, a second point is added and the trail moves there, a throttled burst spawns rotated -90 about z, and on lift a tap burst spawns, a third point is added, the audio stops and the trail fades over its `TrailRenderer.time`. The new lines produce exactly the same sequence through the helpers.

The same gesture with a mouse in the editor gives nothing today: `registerSpellPositions` stays as it was and no effects appear. With the new lines, the press begins the stroke under `MOUSE_TRAIL_KEY`. The drag frame computes movement (60, 0), records the point and may spawn a burst at -90. The release frame has movement (0, 0). Atan2(0, 0) is 0, so its burst gets identity rotation, the third point is recorded and the trail fades. The list ends with three points, as it would for the finger.

There are a few edge cases. If a finger touches down while a mouse stroke is active, the touch loop takes over and the mouse trail stays in the dictionary until the next mouse release ends it. On touch platforms this cannot happen at all. If the state leaves PREPARE mid-stroke, the trail lingers, which is already true for touch. `lastMousePosition` updates only while the mouse path runs. After time spent in CASTING, the first drag's angle may use a stale origin. That affects only one burst's rotation, never the recorded track.

Other code should not notice any of this. `registerSpellPositions`, `particleStarContainer`, `audioOnTrail` and `offsetZPosRelativeToCamera` keep their names and meaning. The duel example adds the component and sets `audioOnTrail` and `particleStarContainer` exactly as before. `getActualAngle` is private, so changing its parameters touches only this class. The header comment gains a sentence about the mouse, because it would otherwise describe the script as touch-only.

A test should pin down several things. A simulated mouse press, drag and release in PREPARE should leave three points in `registerSpellPositions` and one trail scheduled for destruction. A click in CASTING should produce exactly one burst even when several FixedUpdate steps run or none run in the click frame. A pending click should be dropped when the state leaves CASTING. On the Android and iOS platform values, mouse events should be ignored. A touch gesture should still produce the same points and bursts as before.

@@ -3,7 +3,8 @@
  * finger draws a stroke. A trail follows the finger, trail audio plays, each position goes into
  * the static registerSpellPositions list, and star bursts spawn along the path. Lifting the finger
  * lets the trail fade. While casting, a single first tap spawns one burst. Every burst object is
- * destroyed after its particle system's duration.
+ * destroyed after its particle system's duration. Away from Android and iOS, the left mouse button
+ * stands in for the finger when no touch is down: dragging draws a stroke and a click casts.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,10 +20,24 @@
 	public float offsetZPosRelativeToCamera = 30;
 
 	/// <summary>
-	/// Trails are keyed by touch index. Only index 0 is ever reached, because more than one touch
-	/// leaves early.
+	/// Trails are keyed by touch index, or by MOUSE_TRAIL_KEY for a mouse stroke. Only touch index
+	/// 0 is ever reached, because more than one touch leaves early.
 	/// </summary>
 	private Dictionary<int, GameObject> trails = new Dictionary<int, GameObject>();
+
+	/// <summary>
+	/// Touch indices are never negative, so the mouse stroke's trail cannot clash with a finger's.
+	/// </summary>
+	private const int MOUSE_TRAIL_KEY = -1;
+
+	/// <summary>
+	/// Mouse input is left out on Android and iOS, where Unity also reports each touch as a mouse
+	/// press and a finger would otherwise draw two strokes at once.
+	/// </summary>
+	private bool mouseEnabled;
+	private Vector3 lastMousePosition;
+	private bool pendingMouseCast;
+	private Vector3 pendingMouseCastPosition;
 	
 	/// <summary>
 	/// This list is public and static. It is cleared when each stroke begins, so it holds only the
@@ -35,10 +50,18 @@
 	void Start(){
 		audioOnTrail.volume = GameControl.instance.GameSettings.soundFx;
 		wizardPlayerController = FindObjectOfType<WizardPlayerController> ();
+		mouseEnabled = Application.platform != RuntimePlatform.Android
+			&& Application.platform != RuntimePlatform.IPhonePlayer;
 	}
 	
 	void FixedUpdate() {
 		if(wizardPlayerController.castingState == CastingState.CASTING){
+			// A click noted by Update casts at the position where it was made.
+			if (pendingMouseCast) {
+				pendingMouseCast = false;
+				SpawnBurst(pendingMouseCastPosition, offsetZPosRelativeToCamera, Quaternion.identity);
+				return;
+			}
 			if (Input.touchCount != 1)
             {
 				return;
@@ -48,20 +71,32 @@
 			// Only a single-finger first tap counts. It is placed at depth
 			// offsetZPosRelativeToCamera.
 			if (myTouch.phase == TouchPhase.Began  && myTouch.tapCount == 1) {
-				Vector3 worldPoint = Camera.main.ScreenToWorldPoint (myTouch.position);
-				worldPoint.z = offsetZPosRelativeToCamera;
-				GameObject spContainer = Instantiate(particleStarContainer,worldPoint, Quaternion.identity) as GameObject;
-				Destroy(spContainer,spContainer.particleSystem.duration);				
+				SpawnBurst(myTouch.position, offsetZPosRelativeToCamera, Quaternion.identity);
 			}
 		}
 	}
 
 	void Update () {		
+		// A mouse click while casting is only noted here, because its button-down frame can fall
+		// between FixedUpdate steps. Leaving the casting state drops an unused note.
+		if(wizardPlayerController.castingState == CastingState.CASTING){
+			if (mouseEnabled && Input.touchCount == 0 && Input.GetMouseButtonDown(0)) {
+				pendingMouseCast = true;
+				pendingMouseCastPosition = Input.mousePosition;
+			}
+		} else {
+			pendingMouseCast = false;
+		}
 		if(wizardPlayerController.castingState == CastingState.PREPARE){
 			// Two or more fingers skip all handling for the frame, so a stroke pauses while a
 			// second finger is down.
 			if (Input.touchCount > 1)
                 return;
+			// With no finger down, the mouse takes the finger's place.
+			if (Input.touchCount == 0 && mouseEnabled) {
+				HandleMouseStroke();
+				return;
+			}
             for (int i = 0; i < Input.touchCount; i++)
             {
                 Touch myTouch = Input.GetTouch(i);
@@ -70,70 +105,20 @@
                 // object's camera, and it is rotated by the touch's last movement.
                 if (myTouch.phase == TouchPhase.Ended && myTouch.tapCount == 1)
                 {
-                    Vector3 worldPoint = Camera.main.ScreenToWorldPoint(myTouch.position);
-                    worldPoint.z = gameObject.camera.orthographicSize;
-                    GameObject spContainer = Instantiate(particleStarContainer, worldPoint, Quaternion.identity) as GameObject;
-                    spContainer.transform.rotation = getActualAngle();
-                    Destroy(spContainer, spContainer.particleSystem.duration);
+                    SpawnBurst(myTouch.position, gameObject.camera.orthographicSize, getActualAngle(myTouch.deltaPosition));
                 }
 
                 if (myTouch.phase == TouchPhase.Began && Input.touchCount == 1)
                 {
-                    audioOnTrail.Play();
-                    // A new trail is made only when none exists for this touch, and the position
-                    // list is reset first. If MakeTrail gives null, nothing is tracked and Moved
-                    // events do nothing for that stroke.
-                    if (!trails.ContainsKey(i))
-                    {
-                        registerSpellPositions.Clear();
-                        Vector3 wp = Camera.main.ScreenToWorldPoint(myTouch.position);
-                        registerSpellPositions.Add(wp);
-                        GameObject trail = SpecialEffectsScript.MakeTrail(wp);
-                        if (trail != null)
-                        {
-                            trails.Add(i, trail);
-                        }
-                    }
+                    BeginStroke(i, myTouch.position);
                 }
                 else if (myTouch.phase == TouchPhase.Moved && Input.touchCount == 1)
                 {
-                    if (trails.ContainsKey(i))
-                    {
-                        GameObject trail = trails[i];
-                        Vector3 wp = Camera.main.ScreenToWorldPoint(myTouch.position);
-                        registerSpellPositions.Add(wp);
-                        // The depth is changed only after the position is recorded, so recorded
-                        // points keep the z from ScreenToWorldPoint.
-                        wp.z = offsetZPosRelativeToCamera;
-                        trail.transform.position = wp;
-
-                        // nextActionTime steps by period from its own old value, not from
-                        // Time.time. After idle time, several frames in a row can pass this check
-                        // until it catches up.
-                        if (Time.time > nextActionTime)
-                        {
-                            nextActionTime += period;
-                            GameObject spContainer = Instantiate(particleStarContainer, wp, Quaternion.identity) as GameObject;
-                            spContainer.transform.rotation = getActualAngle();
-                            Destroy(spContainer, spContainer.particleSystem.duration);
-                        }
-                    }
+                    ContinueStroke(i, myTouch.position, myTouch.deltaPosition);
                 }
                 else if ((myTouch.phase == TouchPhase.Ended || myTouch.phase == TouchPhase.Canceled) && Input.touchCount == 1)
                 {
-                    // An ended or cancelled touch records its final position and stops the audio
-                    // even when it has no trail.
-                    Vector3 wp = Camera.main.ScreenToWorldPoint(myTouch.position);
-                    registerSpellPositions.Add(wp);
-                    audioOnTrail.Stop();
-                    if (trails.ContainsKey(i))
-                    {
-                        GameObject trail = trails[i];
-                        // Waiting for the TrailRenderer time lets the trail fade out before it is
-                        // removed.
-                        Destroy(trail, trail.GetComponent<TrailRenderer>().time);
-                        trails.Remove(i);
-                    }
+                    EndStroke(i, myTouch.position);
                 }
 
             }
@@ -142,12 +127,99 @@
 		}
 	}
 
-    private Quaternion getActualAngle(){
-        // The angle uses the first touch's movement in the last frame. Atan2(x, y) measures from
-        // the up axis, so a rightward swipe of (1, 0) gives 90 degrees, applied as -90 about z.
-        Vector3 movement = Input.GetTouch(0).deltaPosition;
+    private Quaternion getActualAngle(Vector2 movement){
+        // The angle uses the pointer's movement in the last frame: a touch's deltaPosition, or the
+        // mouse's change in position. Atan2(x, y) measures from the up axis, so a rightward swipe
+        // of (1, 0) gives 90 degrees, applied as -90 about z.
         float angle = Mathf.Atan2(movement.x, movement.y) * Mathf.Rad2Deg;
         return Quaternion.Euler(new Vector3(0, 0, -angle));
     }
 
+    /// <summary>
+    /// Feeds the left mouse button through the same stroke steps as a finger. Movement is the
+    /// change in mouse position since the last frame handled here.
+    /// </summary>
+    private void HandleMouseStroke(){
+        Vector3 mousePosition = Input.mousePosition;
+        Vector2 movement = mousePosition - lastMousePosition;
+        if (Input.GetMouseButtonDown(0))
+        {
+            BeginStroke(MOUSE_TRAIL_KEY, mousePosition);
+        }
+        else if (Input.GetMouseButtonUp(0))
+        {
+            // A release acts like a finger's first tap ending: a burst at the orthographic depth,
+            // then the stroke ends.
+            SpawnBurst(mousePosition, gameObject.camera.orthographicSize, getActualAngle(movement));
+            EndStroke(MOUSE_TRAIL_KEY, mousePosition);
+        }
+        else if (Input.GetMouseButton(0) && movement != Vector2.zero)
+        {
+            ContinueStroke(MOUSE_TRAIL_KEY, mousePosition, movement);
+        }
+        lastMousePosition = mousePosition;
+    }
+
+    private void BeginStroke(int key, Vector3 screenPosition){
+        audioOnTrail.Play();
+        // A new trail is made only when none exists for this key, and the position list is reset
+        // first. If MakeTrail gives null, nothing is tracked and moves do nothing for that stroke.
+        if (!trails.ContainsKey(key))
+        {
+            registerSpellPositions.Clear();
+            Vector3 wp = Camera.main.ScreenToWorldPoint(screenPosition);
+            registerSpellPositions.Add(wp);
+            GameObject trail = SpecialEffectsScript.MakeTrail(wp);
+            if (trail != null)
+            {
+                trails.Add(key, trail);
+            }
+        }
+    }
+
+    private void ContinueStroke(int key, Vector3 screenPosition, Vector2 movement){
+        if (!trails.ContainsKey(key))
+        {
+            return;
+        }
+        GameObject trail = trails[key];
+        Vector3 wp = Camera.main.ScreenToWorldPoint(screenPosition);
+        registerSpellPositions.Add(wp);
+        // The depth is changed only after the position is recorded, so recorded points keep the
+        // z from ScreenToWorldPoint.
+        wp.z = offsetZPosRelativeToCamera;
+        trail.transform.position = wp;
+
+        // nextActionTime steps by period from its own old value, not from Time.time. After idle
+        // time, several frames in a row can pass this check until it catches up.
+        if (Time.time > nextActionTime)
+        {
+            nextActionTime += period;
+            SpawnBurst(screenPosition, offsetZPosRelativeToCamera, getActualAngle(movement));
+        }
+    }
+
+    private void EndStroke(int key, Vector3 screenPosition){
+        // An ended stroke records its final position and stops the audio even when it has no
+        // trail.
+        Vector3 wp = Camera.main.ScreenToWorldPoint(screenPosition);
+        registerSpellPositions.Add(wp);
+        audioOnTrail.Stop();
+        if (trails.ContainsKey(key))
+        {
+            GameObject trail = trails[key];
+            // Waiting for the TrailRenderer time lets the trail fade out before it is removed.
+            Destroy(trail, trail.GetComponent<TrailRenderer>().time);
+            trails.Remove(key);
+        }
+    }
+
+    private void SpawnBurst(Vector3 screenPosition, float depth, Quaternion rotation){
+        Vector3 worldPoint = Camera.main.ScreenToWorldPoint(screenPosition);
+        worldPoint.z = depth;
+        GameObject spContainer = Instantiate(particleStarContainer, worldPoint, Quaternion.identity) as GameObject;
+        spContainer.transform.rotation = rotation;
+        Destroy(spContainer, spContainer.particleSystem.duration);
+    }
+
 }
